The space character (32) is classified by nothing in HAscii today. It is not a control code, and the printable test rejects it as well, so code that checks ordinary text such as "a b" has to special-case the blank by hand. Callers should be able to ask for the space to count as printable, for an int code as well as for a char, much as they can already choose whether DEL counts as a control code. The space should also have a named constant. Existing calls must keep their present answers, with the space still not printable by default.

The printable test accepts codes from '!' to '~', that is 33 to 126, and its comment says outright that the space is excluded. The control test accepts NUL to US, 0 to 31, and takes DEL only when accountDel is true. So 32 falls between the two: neither classification claims it, whatever the caller passes. Excluding the space is a legitimate reading of printable when one wants a visible glyph, but it is the wrong answer for someone checking whether a line of text can be shown as it stands.

I don't want to move the lower bound from '!' to the space. The present comment documents IsPrintable(' ') as false, and there may well be callers that rely on it, for instance to find the edges of a word. Changing the default would alter their results silently. The need is for a choice, not for a different definition.

The class already has a pattern for this kind of choice. IsControl has a one-argument form that passes false for accountDel, and a two-argument form that lets the caller include the one doubtful code. I follow the same shape: IsPrintable gets a two-argument form with accountSpace, and the one-argument int form forwards to it with false. An optional parameter on the existing method would look shorter, but it would change the signature, which breaks already compiled callers and any use of the method as a delegate taking a single argument. Separate overloads leave both existing signatures in place.

The char side needs its own two-argument overload. A char would widen to int and reach the int version anyway, but this class gives IsPrintable an explicit char form, and callers should find the option in the same place. It only casts and forwards, so the two forms cannot drift apart. The existing char method keeps calling the one-argument int method and needs nothing except a summary that states the default.

For the code itself I add SP, 0X20, after US, in the same hexadecimal style and with a short comment like its neighbours. The new branch can then compare against SP by name rather than a bare 32. Nothing changes value among the existing constants. HTextBuilder compares characters with LF, CR, VT, FF and NL, and those comparisons stay exactly as they are.

Concretely, IsPrintable(' ') under the present lines tests 33 <= 32, which fails, so it gives false. Under the new lines it goes through the int form with accountSpace false, the range test fails in the same way, the space branch is skipped, and the answer is still false. IsPrintable(' ', true) has no counterpart today; it fails the range test, then matches SP and gives true. For '~', 126, the range test succeeds first, so the flag makes no difference.

The option must admit the space and nothing else. Tab, 9, stays a control code and must not become printable, even though it is also white space; neither should 31, 127, a negative code or a non-ASCII char such as 'é', 233. A useful consequence is that with both flags true the two tests split the range: control takes 0 to 31 and 127, printable takes 32 to 126, and every code from 0 to 127 belongs to exactly one. I state that in a summary on the two-argument IsControl, because it is the reason to use the two options together. The header comment also has to mention the space constant and the two options.

A test should pin the defaults first: the space is false in both one-argument forms, while '!' and '~' are true. Then it should check that the space is true with the flag in both the int and char forms, that passing false gives the default answer, and that 9, 31, 127 and 233 stay false with the flag set. Finally, a loop over 0 to 127 can assert that IsControl(code, true) and IsPrintable(code, true) always differ, which would catch an off-by-one at either boundary.

@@ -1,7 +1,8 @@
 /*
- * Names the ASCII control codes 0 to 31 and DEL (127) as int constants, and classifies a code or
- * char as control, printable or letter by plain range tests. The char overloads widen to int and
- * reuse the int versions, so both forms give the same answers.
+ * Names the ASCII control codes 0 to 31, the space (32) and DEL (127) as int constants, and
+ * classifies a code or char as control, printable or letter by plain range tests. The char
+ * overloads widen to int and reuse the int versions, so both forms give the same answers.
+ * DEL counts as control and the space counts as printable only when the caller asks for it.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -50,6 +51,11 @@
         public const int RS = 0X1E;   // Разделитель записей
         public const int US = 0X1F;   // Разделитель элементов
 
+        /// <summary>
+        /// Not a control code; IsPrintable accepts it only with accountSpace true.
+        /// </summary>
+        public const int SP = 0X20;   // Пробел
+
         public const int DEL = 127;
 
 
@@ -61,6 +67,10 @@
         }
 
 
+        /// <summary>
+        /// With accountDel true this is the exact complement of IsPrintable(code, true) within
+        /// 0 to 127: each of these codes is either control or printable, never both.
+        /// </summary>
         public static bool IsControl(int code, bool accountDel) {
             // Codes 0 to 31 always count, while negative codes and codes above 31 fall through.
             // IsControl(127) is false and IsControl(127, true) is true.
@@ -74,16 +84,37 @@
         }
 
 
+        /// <summary>
+        /// The space (32) is not printable here, the same as with accountSpace false.
+        /// </summary>
         public static bool IsPrintable(char ch) {
             return HAscii.IsPrintable((int)ch);
         }
 
 
+        public static bool IsPrintable(char ch, bool accountSpace) {
+            return HAscii.IsPrintable((int)ch, accountSpace);
+        }
+
+
+        /// <summary>
+        /// Passes accountSpace false, so the space (32) is not printable here.
+        /// </summary>
         public static bool IsPrintable(int code) {
-            // The range is 33 to 126, so space (32) is excluded: IsPrintable(' ') is false while
-            // '!' and '~' are true.
-            return (('!' <= code) && (code <= '~'));
+            return HAscii.IsPrintable(code, false);
+        }
 
+
+        public static bool IsPrintable(int code, bool accountSpace) {
+            // Codes 33 to 126 always count. The space is the only code the option adds:
+            // IsPrintable(' ') is false and IsPrintable(' ', true) is true, while HT stays false.
+            if (('!' <= code) && (code <= '~')) {
+                return true;
+            }
+            if (accountSpace && (code == SP)) {
+                return true;
+            }
+            return false;
         }
 
 
